Exclusive access to keyboards is taken and given back one device at a time. A component that needs several readers must remember each one, repeat the same sender and device for every release, and clean up after itself if one registration fails halfway. Missing any of these steps can leave a keyboard reserved by a component that no longer uses it.

Let a sender reserve a group of keyboards in one step and give them all back together, with nothing left reserved when the step fails. Existing register and unregister calls and existing implementations of the service must keep working unchanged.

The contract offers exclusive access as two separate calls, RegisterExclusiveAccess and UnRegisterExclusiveAccess, each taking a sender and a single IHardwareKeyboardDevice. Both return void, so nothing comes back that represents the reservation. The caller has to keep the pair of sender and device itself and present it again at the end. For one device with a simple lifetime that is tolerable.

It gets awkward as soon as a component works with more than one keyboard. EnumerateHardwareKeyboardDevices returns a list, so a group is a natural thing to reserve, yet every component has to write its own loop for taking the devices, its own list of what it took and its own loop for giving them back. The failure path is the part most easily forgotten, because it only matters when a registration in the middle of the loop throws.

Take two keyboards, A and B, where registering A succeeds and registering B throws. With the present calls in a plain loop, the exception leaves the loop while A is still registered for the sender, and it stays so until somebody calls UnRegisterExclusiveAccess with that same sender and A. With the new AcquireExclusiveAccess, the same input registers A, fails on B, unregisters A and lets the exception from B continue to the caller. The caller receives no handle, and there is nothing for it to clean up.

The shape I want is one call that takes a sender and a sequence of devices and returns an IDisposable. Disposing it ends every registration it made. That fits a using block for short work and a field for a component that lives longer, and the sender and devices are written once, at the point where access is taken.

I do not want this as a new member of the interface. KeyboardInputService implements IKeyboardInputService, and another abstract member would stop it compiling until it changed too. A default body in the interface would avoid that, but it depends on a language version and runtime that I would still have to check for this project. Changing RegisterExclusiveAccess to return something would break the implementation just the same. An extension method needs none of this: it is built only from the two calls the contract already has, so any implementation gets it as it stands.

A handle for a single device would be smaller, but it leaves the hard half undone. The caller would again hold several handles and would again have to dispose the first ones when a later one fails. Taking a sequence covers the single device as well, as a sequence of one, and an empty sequence simply gives a handle that releases nothing.

The input sequence needs a little care. It is run through Distinct and copied with ToList before the first registration, so a lazy query is evaluated completely up front, and an exception raised while evaluating it happens before anything is reserved. Dropping repeats matters because the contract does not say what a second registration of the same sender and device means. For the input A, B, A the service sees one registration for A and one for B. Distinctness follows the default equality of the device objects, which is probably what the service itself relies on, though that deserves a check.

Inside the handle, a device is pushed onto the stack only after RegisterExclusiveAccess has returned. The rollback therefore never tries to unregister the device whose registration failed. Release pops from the same stack, so for A and B it gives back B first and then A. I have no evidence that the order matters to the service, but the reverse of acquisition is the least surprising choice.

Disposing twice has to be harmless, and not only out of convention. If the sender has since registered A again directly, a second release of the old handle would take that newer registration away. Since each device is popped before UnRegisterExclusiveAccess is called, the stack is empty after a complete release and another Dispose makes no calls. If one release throws, the exception reaches the caller and the remaining devices are still on the stack, so a further Dispose carries on with them. The one weakness is the rollback: an exception from a release there would replace the one from the failed registration. I accept that, since swallowing it would hide a keyboard that is possibly still reserved.

Two limits belong in the documentation, because callers could assume otherwise. The handle covers the devices it was given and does not follow the set of connected keyboards, so the comment on HardwareDevicesChanged says that newly found devices have to be taken separately. Following hot-plugged keyboards automatically would turn a small helper into a subscriber with its own policy. The other limit is mixing styles: direct registration and a handle for the same sender and device end the same registration, so the comments on the register and unregister calls tell callers to use one or the other. The handle also has no locking, and I state that it is meant to be released by one thread at a time.

Nothing changes for components that use the existing pair. WaiterLockHidDevice calls UnRegisterExclusiveAccess with itself and a device, and that signature stays as it is. It could move to the handle later, but that is a separate decision about that class and is not needed here.

Tests can use a fake service that records calls. For A and B they should pin down two registrations in order and, on disposal, releases of B and then A with the same sender. A second disposal should record nothing more. The input A, B, A should give the same calls as A, B. With a fake that throws on B, the test should see that very exception, one release for A and none for B. An empty sequence should return a handle and record no calls at all.

@@ -5,10 +5,13 @@
  * sender calls HoldInput, reads what was captured per device with GetHoldBuffer, and ends the hold
  * with ReleaseInput, passing the last raw item, whether it was handled and the matching reader
  * device. NotifyDeviceFound is the entry point that leads to ReaderDeviceFound, and RunUiDelayTask
- * lets callers wait on the service's own dispatcher with cancellation.
+ * lets callers wait on the service's own dispatcher with cancellation. Exclusive access to a
+ * keyboard is taken and ended per sender and device; AcquireExclusiveAccess, an extension built on
+ * those two calls, takes a group of keyboards at once and gives them back together.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Brarovo.Framework.Common;
@@ -38,7 +41,9 @@
         event EventHandler<EventArgs<IRawInputItem>> KeyPressed;
 
         /// <summary>
-        /// Возникает при изменении найденных клавиатур
+        /// Возникает при изменении найденных клавиатур.
+        /// Доступ, взятый через AcquireExclusiveAccess, на новые клавиатуры сам не распространяется:
+        /// их нужно занимать отдельно.
         /// </summary>
         event EventHandler<EventArgs<IReadOnlyList<IHardwareKeyboardDevice>>> HardwareDevicesChanged;
 
@@ -74,12 +79,15 @@
         /// <summary>
         /// Registers the sender for exclusive access to the given keyboard device; the device's
         /// HasAccess(sender) answers per sender whether its signals may be received.
+        /// To take several devices at once, use
+        /// <see cref="ExclusiveKeyboardAccessExtensions.AcquireExclusiveAccess"/>; do not combine
+        /// both ways for the same sender and device.
         /// </summary>
         void RegisterExclusiveAccess(object sender, IHardwareKeyboardDevice device);
 
         /// <summary>
         /// Ends a registration made with RegisterExclusiveAccess, and takes the same sender and
-        /// device.
+        /// device. Access taken with AcquireExclusiveAccess is ended by disposing its result instead.
         /// </summary>
         void UnRegisterExclusiveAccess(object sender, IHardwareKeyboardDevice device);
 
@@ -120,4 +128,73 @@
         /// </summary>
         IReaderDevicesConfig ReaderDevicesConfig { get; }
     }
+
+    /// <summary>
+    /// Exclusive access to a group of keyboards, built on the per-device registrations of
+    /// <see cref="IKeyboardInputService"/>.
+    /// </summary>
+    public static class ExclusiveKeyboardAccessExtensions
+    {
+        /// <summary>
+        /// Registers the sender for exclusive access to all the given devices. If one registration
+        /// fails, those already made are ended and the exception is passed on.
+        /// </summary>
+        /// <param name="service">The service that owns the registrations.</param>
+        /// <param name="sender">The sender that receives the access.</param>
+        /// <param name="devices">The devices to take; repeated ones are registered once.</param>
+        /// <returns>
+        /// An object that ends all these registrations when disposed. Disposing it again does
+        /// nothing. It must not be disposed from several threads at the same time.
+        /// </returns>
+        public static IDisposable AcquireExclusiveAccess(
+            this IKeyboardInputService service,
+            object sender,
+            IEnumerable<IHardwareKeyboardDevice> devices)
+        {
+            var requestedDevices = devices.Distinct().ToList();
+            var access = new ExclusiveAccess(service, sender);
+
+            try
+            {
+                foreach (var device in requestedDevices)
+                {
+                    access.Take(device);
+                }
+            }
+            catch
+            {
+                access.Dispose();
+                throw;
+            }
+
+            return access;
+        }
+
+        private sealed class ExclusiveAccess : IDisposable
+        {
+            private readonly IKeyboardInputService service;
+            private readonly object sender;
+            private readonly Stack<IHardwareKeyboardDevice> takenDevices = new Stack<IHardwareKeyboardDevice>();
+
+            public ExclusiveAccess(IKeyboardInputService service, object sender)
+            {
+                this.service = service;
+                this.sender = sender;
+            }
+
+            public void Take(IHardwareKeyboardDevice device)
+            {
+                service.RegisterExclusiveAccess(sender, device);
+                takenDevices.Push(device);
+            }
+
+            public void Dispose()
+            {
+                while (takenDevices.Count > 0)
+                {
+                    service.UnRegisterExclusiveAccess(sender, takenDevices.Pop());
+                }
+            }
+        }
+    }
 }
